The narrative tests check a subtitle only when its line begins. The two log lines carry one tag each, starting at zero, so a game that ignored every later subtitle, or showed it at the wrong moment, would still pass. The line helper can also only space tags one second apart. We want tests that follow a voice-over line through several subtitles with uneven start times, checking order and timing, and that a pause holds the next subtitle back with the voice. Text that drifts from speech is what players notice. Existing helper calls must keep working.

The content these tests build has timed subtitles, but time hardly enters into what they check. In the log test, Log1 carries the single tag LOG1_A and Log2 the single tag LOG2_A, and the helper gives index 0 a start time of 0. Both subtitles are therefore due the moment their clip starts. The text assertion reads "Day one." two frames in, and after that the test only watches the clip until it ends.

That leaves a plain hole. Suppose the game read the first entry of m_subtitleEntries and never moved on, or moved on after a fixed delay instead of looking at m_startTime. With one entry at 0 per log line, neither fault changes anything the test looks at. The header's own summary names language, option and pause as the subtitle rules covered, and start times are absent from it.

The Line helper is half of the cause. It takes bare tags and writes m_startTime from the loop index, so three tags always land on 0, 1 and 2 seconds. Even a test with several tags could not tell a game that honours m_startTime from one that simply advances once a second. To separate the two I need start times that are not whole, evenly spaced seconds.

I keep Line exactly as callers know it, because several other test classes build their voice-over with it, often passing just a name and a cue. It now turns its tags into entries at i seconds and hands them to TimedLine, which takes the entries as given. Entry is a small factory that keeps each time next to its tag. Two parallel arrays, one of times and one of tags, would also work, but they can fall out of step without anybody noticing.

The tempting alternative is a second Line overload taking entries instead of strings. That breaks the calls that pass no tags at all: with two params overloads, Line(name, cue) fits both and the compiler has no reason to prefer either. A separate name avoids that, and it also tells the reader at the call site that the times matter there.

As a check on compatibility, Line("Log1", first, "LOG1_A", "LOG1_B") gives entries at 0 and 1 through the loop, and the same entries at 0 and 1 through the new path, in the same order. With no tags both give an action whose entry list has had nothing put in it. The name and m_audioCue are set from the same arguments as before.

For watching the text I want more than waiting for a particular string. Waiting for "Stop." proves that it turns up at some point, not that "Right." came before it or that "Left." did not come back in between. SubtitlesDuring steps one frame at a time while the cue is in progress and notes each new text together with the game time since a moment the caller chooses. Comparing the whole list then catches a missing, repeated or misplaced subtitle in one assertion.

Two details of that helper deserve care. It skips empty text, since whether the canvas blanks briefly between entries is not what these tests are about, and I would rather not fix that behaviour by accident. It also has a frame limit and asserts that the cue has ended when the loop stops. Without that assertion, a line that never finished would just yield a short list and a confusing failure further on.

The log test is the cheapest place to begin, because its first clip is 1.5 seconds long. Giving Log1 a second tag places that subtitle at 1 second, with half a second of voice left. Today the subtitle expected during that clip is "Day one." and nothing else; now the test also waits for "Still day one.", wants it between 0.95 and 1.1 seconds after the recorded start, and confirms that Log1 still sounds and Log2 does not. The window has the same width as the existing one for the clip's end, 1.45 to 1.6.

The uneven case gets a test of its own, with a 2-second cue and entries at 0, 0.4 and 1.2. A game that advanced once a second would show "Right." at about 1 second, well outside the 0.35 to 0.5 window, and a game stuck on the first entry would give a list of one text instead of three. Under the present Line the same three tags could only ask for 0, 1 and 2, so the first of those faults would go unseen.

Pausing is the other place where timing can go wrong unnoticed. The existing pause check asks only whether the cue is still in progress after 90 frames and whether it finishes after Return. A game that froze the voice but let the subtitle clock run would satisfy both. So the new pause test has a second entry at 0.8 seconds on a 1.5-second cue and opens the modal dialogue when the first subtitle has barely appeared. The dialogue stays up for 110 frames, which should comfortably outlast the gap: the existing check expects a half-second cue to finish within 40 frames once it resumes.

While the dialogue is open I assert that the cue is in progress and that the second text is not showing. I deliberately do not insist that the first text stays readable under the dialogue; it probably does, but that is a matter of screen layering. After Return, the recorded list must be the first text followed by the second, with the second between 0.75 and 0.9 seconds of game time after the start. This relies on Time.time standing still under the dialogue, which fits the existing comment that a pausing screen stops the line's time with the world's, though it still has to be confirmed when the test runs.

I run that case in French with m_narrativeSubtitles off. Showing subtitles in another language whatever the option says is already an expected rule, and this extends it to an entry after the first, at no cost in extra set-up beyond the language refresh. The uneven test stays in English with the option on, so both routes to a visible subtitle are followed past their first entry.

The ranges start 0.05 seconds early because each start moment is read two frames after the line is asked for, so the measured time comes out slightly short, and they leave a tenth above for frame steps. The header summary has to name the start times too, and mention the new way of watching the canvas, or it would undersell what the class covers. Nothing in the game itself needs to change for this. If one of the new cases fails, it points at subtitle scheduling, and the assertion should stand as it is while that is looked into.

@@ -3,8 +3,9 @@
  * voice-over lines with timed subtitle tags, threads tracked by the GlobalInfo prefab's narrative
  * manager, usable commentary objects and PlayMaker triggers. Each test creates its content inside
  * the ScreenTests.BootInWorld callback. It then steps the game with Game.Run and Game.RunUntil,
- * watching playing AudioSources through Sounding and the subtitle canvas through Subtitle. The
- * tests cover line order and saved flags, present-once, the subtitle rules for language, option
+ * watching playing AudioSources through Sounding and the subtitle canvas through Subtitle, or
+ * through SubtitlesDuring for a whole line. The tests cover line order and saved flags,
+ * present-once, the start times of a line's subtitles, the subtitle rules for language, option
  * and pause, music replacement, readables, and a replay from a completion callback.
  */
 using System.Collections.Generic;
@@ -47,13 +48,26 @@
     /// <summary>A voice-over action whose subtitles are the given loc tags, one a second from 0.</summary>
     public static TMCNarrativeActionVO Line(string name, SECTR_AudioCue cue, params string[] subtitleTags)
     {
+        // Entry i starts at i seconds: tags A, B, C start at 0, 1 and 2.
+        return TimedLine(name, cue, subtitleTags.Select((tag, i) => Entry(i, tag)).ToArray());
+    }
+
+    /// <summary>A voice-over action with the given subtitle entries, each starting at its own time.</summary>
+    public static TMCNarrativeActionVO TimedLine(string name, SECTR_AudioCue cue, params TMCSubtitleEntry[] entries)
+    {
+        // Not an overload of Line: a call with no subtitles would fit both.
         TMCNarrativeActionVO line = new TMCNarrativeActionVO { name = name, m_audioCue = cue };
-        for (int i = 0; i < subtitleTags.Length; i++)
-        {
-            // Entry i starts at i seconds: tags A, B, C start at 0, 1 and 2.
-            line.m_subtitleEntries.Add(new TMCSubtitleEntry { m_startTime = i, m_subtitleLocTag = subtitleTags[i] });
+        foreach (TMCSubtitleEntry entry in entries)
+        {
+            line.m_subtitleEntries.Add(entry);
         }
         return line;
+    }
+
+    /// <summary>A subtitle entry showing the loc tag from the given second of its line.</summary>
+    public static TMCSubtitleEntry Entry(float start, string locTag)
+    {
+        return new TMCSubtitleEntry { m_startTime = start, m_subtitleLocTag = locTag };
     }
 
     /// <summary>A narrative thread asset, tracked by GlobalInfo's narrative manager as the prefab lists it.</summary>
@@ -117,6 +131,24 @@
         return ScreenTests.TextAt("SubtitleCanvas", "Backing/Text").text;
     }
 
+    /// <summary>Steps the game to the end of the cue and gives each subtitle shown, with its game time after since.</summary>
+    public static List<KeyValuePair<float, string>> SubtitlesDuring(SECTR_AudioCue cue, float since, int frames)
+    {
+        List<KeyValuePair<float, string>> shown = new List<KeyValuePair<float, string>>();
+        for (int i = 0; i < frames && TMCVOManager.IsCueInProgress(cue); i++)
+        {
+            // Only a change of text counts, and a blank canvas is not a subtitle.
+            string text = Subtitle();
+            if (text != "" && (shown.Count == 0 || shown[shown.Count - 1].Value != text))
+            {
+                shown.Add(new KeyValuePair<float, string>(Time.time - since, text));
+            }
+            Game.Run(1);
+        }
+        Assert.False(TMCVOManager.IsCueInProgress(cue), "The cue outlasted the frames given.");
+        return shown;
+    }
+
     [Fact]
     public void CommentaryAndTriggerPlayLinesInOrderWithSubtitlesAndSaveThem()
     {
@@ -126,10 +158,10 @@
         PlayMakerFSM trigger = null;
         ScreenTests.BootInWorld(() =>
         {
-            LocalizationTests.Terms("LOG1_A", "Day one.", "Jour un.", "LOG2_A", "Day two.", "Jour deux.");
+            LocalizationTests.Terms("LOG1_A", "Day one.", "Jour un.", "LOG1_B", "Still day one.", "Encore un.", "LOG2_A", "Day two.", "Jour deux.");
             first = Cue("Log1", 1.5f, "VO");
             second = Cue("Log2", 1f, "VO");
-            thread = Thread("Logs", Line("Log1", first, "LOG1_A"), Line("Log2", second, "LOG2_A"));
+            thread = Thread("Logs", Line("Log1", first, "LOG1_A", "LOG1_B"), Line("Log2", second, "LOG2_A"));
             tape = Commentary(thread);
             trigger = Trigger(thread);
         });
@@ -145,6 +177,12 @@
         Assert.False(Sounding(second));
         Assert.Equal("Day one.", Subtitle());
         Assert.False(tape.Children[0].activeSelf);
+
+        // Log1's second subtitle starts at 1 second, with half a second of its clip left.
+        Game.RunUntil(() => Subtitle() == "Still day one.", 150);
+        Assert.InRange(Time.time - started, 0.95f, 1.1f);
+        Assert.True(Sounding(first));
+        Assert.False(Sounding(second));
 
         Game.RunUntil(() => !Sounding(first), 200);
         // The window around the 1.5-second clip allows for frame steps at both ends.
@@ -220,6 +258,65 @@
         // Return closes the dialogue, after which the cue is expected to finish within 40 frames.
         Game.Press(KeyCode.Return);
         Game.RunUntil(() => !TMCVOManager.IsCueInProgress(cue2), 40);
+    }
+
+    [Fact]
+    public void EachSubtitleOfALineAppearsAtItsOwnStartTime()
+    {
+        TMCNarrativeThread thread = null;
+        SECTR_AudioCue cue = null;
+        ScreenTests.BootInWorld(() =>
+        {
+            LocalizationTests.Terms("WALK_A", "Left.", "Gauche.", "WALK_B", "Right.", "Droite.", "WALK_C", "Stop.", "Halte.");
+            cue = Cue("Walk", 2f, "VO");
+            // Uneven gaps tell the entries' own times from a fixed step.
+            thread = Thread("Walking", TimedLine("Walk", cue, Entry(0f, "WALK_A"), Entry(0.4f, "WALK_B"), Entry(1.2f, "WALK_C")));
+        });
+        Game.Managers.m_options.m_narrativeSubtitles = true;
+
+        Game.Managers.m_narrativeThreadManager.PlayNarrativeAction(thread, thread.m_actionSequence[0]);
+        Game.Run(2);
+        List<KeyValuePair<float, string>> shown = SubtitlesDuring(cue, Time.time, 300);
+        Assert.Equal(new[] { "Left.", "Right.", "Stop." }, shown.Select(s => s.Value));
+        Assert.InRange(shown[1].Key, 0.35f, 0.5f);
+        Assert.InRange(shown[2].Key, 1.15f, 1.3f);
+        Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
+    }
+
+    [Fact]
+    public void APauseHoldsBackTheNextSubtitleOfALine()
+    {
+        TMCNarrativeThread thread = null;
+        SECTR_AudioCue cue = null;
+        ScreenTests.BootInWorld(() =>
+        {
+            LocalizationTests.Terms("HOLD_A", "Wait.", "Attends.", "HOLD_B", "Go on.", "Poursuis.");
+            cue = Cue("Hold", 1.5f, "VO");
+            thread = Thread("Holding", TimedLine("Hold", cue, Entry(0f, "HOLD_A"), Entry(0.8f, "HOLD_B")));
+        });
+        // French shows every subtitle of the line with the option off.
+        TMCOptions options = Game.Managers.m_options;
+        options.m_narrativeSubtitles = false;
+        options.m_language = SupportedLanguage.French;
+        options.RefreshLanguage(Game.Managers);
+
+        Game.Managers.m_narrativeThreadManager.PlayNarrativeAction(thread, thread.m_actionSequence[0]);
+        Game.Run(2);
+        float started = Time.time;
+        Assert.Equal("Attends.", Subtitle());
+
+        // The dialogue stays open for longer than the 0.8 seconds between the two subtitles.
+        ScreenTests.Screens.ShowModalDialogue("Paused");
+        Game.Run(110);
+        Assert.True(TMCVOManager.IsCueInProgress(cue));
+        Assert.NotEqual("Poursuis.", Subtitle());
+        Game.Press(KeyCode.Return);
+
+        // Game time stood still too, so the second subtitle is still due 0.8 seconds from the start.
+        List<KeyValuePair<float, string>> shown = SubtitlesDuring(cue, started, 200);
+        Assert.Equal(new[] { "Attends.", "Poursuis." }, shown.Select(s => s.Value));
+        Assert.InRange(shown[1].Key, 0.75f, 0.9f);
+        Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
     }
 
     [Fact]
